A resource or load can be marked as imported while its series is missing or empty. Today the writer still puts the time-series file name it was given into the output, so the engine is pointed at a file with no values behind it. Custom resources already refuse such an import, but the standard resources and the loads do not.

An import without values should never name a file or carry a series. Resources should then go out with their monthly averages and scaled annual average, and loads with only label and current type. Imports that hold values must be written exactly as now.

The resource overloads all decide on a file name the same way: if IsTimeSeriesData is set, the name passed in is copied to the output, otherwise null is written. The series itself plays no part in that decision. The flag says that the user chose imported data, but it does not say that there is any, and the two can disagree when a project switches to import and the series is still absent or holds zero entries.

The file already has an opinion about this state. The custom resource overload returns null when the flag is off, when TimeSeriesData is null, or when its Count is 0, even if a file name was handed in. So an import without values counts as unusable there, while for solar, direct-normal, hydrokinetic, temperature, wind, water and biomass the same state produces a confident reference to a file. That inconsistency is the bug I want to remove.

A concrete case: a Solar with IsTimeSeriesData true, an empty TimeSeriesData and the name "solar_0". At present filename comes out as "solar_0", and timeseries is whatever Inline gives for a named series, which by the comment above the overload is nothing, because inline data needs a null name. The engine then sees a resource that claims a file. With the new condition both filename and timeseries are null, and monthly and scaled_annual_average are filled from the same properties as before.

The opposite case matters just as much. The same Solar with 8760 values and the name "solar_0" gives filename "solar_0" and passes the same two arguments to Inline under both versions. With 8760 values and a null name, Inline still receives null and the series, so the inline path is untouched. Only the combination of a set flag and no values is treated differently.

Loads have the same weakness one level down. LoadData returns early when the data object itself is null, leaving just the label and current type. But if the data object exists and its TimeSeries is null or empty, an imported load still gets result.filename set. An electric load with the name "load_0" and an empty TimeSeries therefore goes out with filename "load_0" today. It should end up like a load with no data object: label and current type, nothing else in the payload.

For the load I have to be careful about where the check goes. Simply tightening the condition on the imported branch would send an empty import into the else branch, which handles loads that are not imported and may write weekday and weekend profiles if IsSynthetic is set. An imported load is not a synthetic one, so falling through would be a second, subtler mistake. An early return placed right after the check for a null data object avoids it and keeps the existing if and else as they are.

For the shared test I want one small private helper that answers a single question: does this series hold any values? It takes an enumerable, so it does not depend on the concrete collection type behind each property, and it lets the compiler infer the element type. System.Linq is already in use here, so Any is available, and it stops at the first element instead of walking a whole year of data. The properties are probably plain lists, which makes this trivial in cost.

I considered putting the check inside Inline instead. That would not help, because the wrong value is the file name, and the overloads set that on their own, outside Inline. I also considered blaming the caller: SolviVelblem passes a name into the load overload and into SyncHydrogen, and it could hold the name back for empty imports. But then every place that supplies names would have to know the rule, and the writer is where the flag, the series and the name meet for all of these types.

Within each resource overload, the outcome is needed twice, once for filename and once for timeseries. I would rather compute it once into a local called imported than repeat a longer condition on two neighbouring lines, where they could drift apart. That means the overloads move from an expression body to a block body with a return. The signatures stay the same, so callers compile as they do now.

The flag stays first in the condition. When it is off, the series property is not read at all, which matches the present conditional expressions, where TimeSeriesData is only touched in the true arm. If any of those getters does work on access, nothing new is triggered for resources that were never imported.

The custom resource can use the same helper in place of its own two-part test. Its behaviour does not change: null still comes back for a missing flag, a missing series or an empty one, and the comment beside it stays accurate. Doing so keeps one definition of an import that holds values, instead of one in the custom overload and another for everything else.

One assumption deserves a check before this goes in: that no code path drops the series from memory while keeping a valid cached name. In that situation a null TimeSeriesData with a good file would lose its reference. The custom overload already rejects exactly that combination, which suggests the series is expected to be present, so I consider it probably safe, but the code that fills the file names is worth a look.

What the engine does with a resource that has only monthly averages is not new ground, since a resource whose flag is off already goes out in that form. The wind overload also keeps its Weibull, autocorrelation and diurnal values in the monthly block, so an empty wind import still carries everything a non-imported wind resource carries. The comments do need to follow: the one on the solar overload says that file name and inline data apply to imported data, and that has to be narrowed to imported data that holds values.

Tests should pin down each resource type with the flag set, a name given and an empty series, expecting null for filename and timeseries and unchanged monthly averages, plus the same with a null series. A filled series with a name must still yield that name, and a filled series without a name must still go inline. For loads, an imported load with an empty TimeSeries should yield only label and current_type, including when the data object reports itself as synthetic, because that is the case a careless condition would get wrong. The custom resource should keep returning null for an empty import.

@@ -2,7 +2,8 @@
  * Turns the site's locale, fuels, natural resources, loads and EV chargers into schema objects.
  * Most resource overloads follow one pattern: imported data goes by its cached file name, or
  * inline when no name was given, while monthly averages and the scaled annual average are written
- * as well. Loads build their payload through LoadData. Both charger kinds start from the shared
+ * as well. An import without any values names no file and carries no series.
+ * Loads build their payload through LoadData. Both charger kinds start from the shared
  * EvCharger fields before adding a charging-power series or a list of sessions. Year-dependent
  * values such as daylight saving hours and charging sessions use SimulationYear, and random draws
  * use the project seed.
@@ -77,61 +78,89 @@
         #region Resources
 
         /// <summary>
-        /// File name and inline data apply only to imported data. Inline also needs the name to be
-        /// null, so imported data without a cached name goes inline. Monthly averages are written
-        /// in either case.
-        /// </summary>
-        public static homermlSolar_resource Sync(Solar solar, string filename) =>
-            new homermlSolar_resource
-            {
-                filename = solar.IsTimeSeriesData ? filename : null,
-                timeseries = solar.IsTimeSeriesData ? Inline(filename, solar.TimeSeriesData) : null,
+        /// Whether an imported series holds anything to write. The import flag only says that
+        /// imported data was chosen; the series behind it can still be missing or empty, and then
+        /// there is no file worth naming.
+        /// </summary>
+        private static bool HasImportedValues<T>(IEnumerable<T> series) =>
+            series != null && series.Any();
+
+        /// <summary>
+        /// File name and inline data apply only to imported data that holds values. Inline also
+        /// needs the name to be null, so imported data without a cached name goes inline. Monthly
+        /// averages are written in every case, and they are all that describes the resource's
+        /// shape when the import is empty.
+        /// </summary>
+        public static homermlSolar_resource Sync(Solar solar, string filename)
+        {
+            var imported = solar.IsTimeSeriesData && HasImportedValues(solar.TimeSeriesData);
+
+            return new homermlSolar_resource
+            {
+                filename = imported ? filename : null,
+                timeseries = imported ? Inline(filename, solar.TimeSeriesData) : null,
                 monthly = ToDecimals(solar.MonthlyAverage),
                 scaled_annual_average = solar.ScaledAnnualAverage,
             };
+        }
 
         /// <summary>
         /// The direct-normal resource is written with the same schema type and fields as the global
         /// solar resource.
         /// </summary>
-        public static homermlSolar_resource Sync(SolarDni solar, string filename) =>
-            new homermlSolar_resource
-            {
-                filename = solar.IsTimeSeriesData ? filename : null,
-                timeseries = solar.IsTimeSeriesData ? Inline(filename, solar.TimeSeriesData) : null,
+        public static homermlSolar_resource Sync(SolarDni solar, string filename)
+        {
+            var imported = solar.IsTimeSeriesData && HasImportedValues(solar.TimeSeriesData);
+
+            return new homermlSolar_resource
+            {
+                filename = imported ? filename : null,
+                timeseries = imported ? Inline(filename, solar.TimeSeriesData) : null,
                 monthly = ToDecimals(solar.MonthlyAverage),
                 scaled_annual_average = solar.ScaledAnnualAverage,
             };
+        }
 
         /// <summary>
         /// Unlike the other resources, hydrokinetic monthly averages are written as floats, not
         /// decimals.
         /// </summary>
-        public static homer2hydrokinetic_resource Sync(HydrokineticResource resource, string filename) =>
-            new homer2hydrokinetic_resource
-            {
-                filename = resource.IsTimeSeriesData ? filename : null,
-                timeseries = resource.IsTimeSeriesData ? Inline(filename, resource.TimeSeriesData) : null,
+        public static homer2hydrokinetic_resource Sync(HydrokineticResource resource, string filename)
+        {
+            var imported = resource.IsTimeSeriesData && HasImportedValues(resource.TimeSeriesData);
+
+            return new homer2hydrokinetic_resource
+            {
+                filename = imported ? filename : null,
+                timeseries = imported ? Inline(filename, resource.TimeSeriesData) : null,
                 monthly = resource.MonthlyAverage?.Select(x => (float)x).ToArray(),
                 scaled_annual_average = resource.ScaledAnnualAverage,
             };
-
-        public static homermlTemperature Sync(Temperature temperature, string filename) =>
-            new homermlTemperature
-            {
-                filename = temperature.IsTimeSeriesData ? filename : null,
-                timeseries = temperature.IsTimeSeriesData ? Inline(filename, temperature.TimeSeriesData) : null,
+        }
+
+        public static homermlTemperature Sync(Temperature temperature, string filename)
+        {
+            var imported = temperature.IsTimeSeriesData && HasImportedValues(temperature.TimeSeriesData);
+
+            return new homermlTemperature
+            {
+                filename = imported ? filename : null,
+                timeseries = imported ? Inline(filename, temperature.TimeSeriesData) : null,
                 monthly = ToDecimals(temperature.MonthlyAverage),
                 scaled_annual_average = temperature.ScaledAnnualAverage,
             };
+        }
 
         /// <summary>
         /// use_power_law_exponent is the inverse of the logarithmic-profile flag. Both the
         /// roughness length and the exponent are written in every case, and the flag selects which
         /// one applies.
         /// </summary>
-        public static homermlWind_resource Sync(Wind wind, string filename) =>
-            new homermlWind_resource
+        public static homermlWind_resource Sync(Wind wind, string filename)
+        {
+            var imported = wind.IsTimeSeriesData && HasImportedValues(wind.TimeSeriesData);
+
+            return new homermlWind_resource
             {
                 monthly = new homermlWind_resourceDataMonthly
                 {
@@ -141,8 +170,8 @@
                     diurnal_pattern_strength = wind.DiurnalPatternStrength,
                     hour_of_peak_windspeed = wind.HourOfPeakWindspeed,
                 },
-                filename = wind.IsTimeSeriesData ? filename : null,
-                timeseries = wind.IsTimeSeriesData ? Inline(filename, wind.TimeSeriesData) : null,
+                filename = imported ? filename : null,
+                timeseries = imported ? Inline(filename, wind.TimeSeriesData) : null,
                 scaled_annual_average = wind.ScaledAnnualAverage,
                 altitude = wind.Altitude,
                 anemometer_height = wind.AnemometerHeight,
@@ -150,30 +179,38 @@
                 surface_roughness_length = V(wind.SurfaceRoughnessLengthSensitivity),
                 power_law_exponent = V(wind.PowerLawExponentSensitivity),
             };
+        }
 
         /// <summary>
         /// Written the same way as the other resources, plus the residual flow from its current
         /// sensitivity case.
         /// </summary>
-        public static homermlHydro_resource Sync(Water water, string filename) =>
-            new homermlHydro_resource
-            {
-                filename = water.IsTimeSeriesData ? filename : null,
-                timeseries = water.IsTimeSeriesData ? Inline(filename, water.TimeSeriesData) : null,
+        public static homermlHydro_resource Sync(Water water, string filename)
+        {
+            var imported = water.IsTimeSeriesData && HasImportedValues(water.TimeSeriesData);
+
+            return new homermlHydro_resource
+            {
+                filename = imported ? filename : null,
+                timeseries = imported ? Inline(filename, water.TimeSeriesData) : null,
                 monthly = ToDecimals(water.MonthlyAverage),
                 scaled_annual_average = water.ScaledAnnualAverage,
                 residual_flow = V(water.ResidualFlowSensitivity),
             };
+        }
 
         /// <summary>
         /// Written the same way as the other resources, plus the price, carbon content,
         /// gasification ratio and gas heating value, each from its current sensitivity case.
         /// </summary>
-        public static homermlBiomass_resource Sync(Biomass biomass, string filename) =>
-            new homermlBiomass_resource
-            {
-                filename = biomass.IsTimeSeriesData ? filename : null,
-                timeseries = biomass.IsTimeSeriesData ? Inline(filename, biomass.TimeSeriesData) : null,
+        public static homermlBiomass_resource Sync(Biomass biomass, string filename)
+        {
+            var imported = biomass.IsTimeSeriesData && HasImportedValues(biomass.TimeSeriesData);
+
+            return new homermlBiomass_resource
+            {
+                filename = imported ? filename : null,
+                timeseries = imported ? Inline(filename, biomass.TimeSeriesData) : null,
                 monthly = ToDecimals(biomass.MonthlyAverage),
                 scaled_annual_average = biomass.ScaledAnnualAverage,
                 average_price = V(biomass.AveragePriceSensitivity),
@@ -181,6 +218,7 @@
                 gasification_ratio = V(biomass.GasificationRatioSensitivity),
                 biogas_lower_heating_value = V(biomass.BiogasLowerHeatingValueSensitivity),
             };
+        }
 
         /// <summary>
         /// A custom resource is only usable with imported data; one without any is not written,
@@ -190,7 +228,7 @@
         {
             // Returns null when the import flag is off, the data is missing or the list is empty,
             // so a callers' output can hold null entries.
-            if (!resource.IsTimeSeriesData || resource.TimeSeriesData == null || resource.TimeSeriesData.Count == 0)
+            if (!resource.IsTimeSeriesData || !HasImportedValues(resource.TimeSeriesData))
             {
                 return null;
             }
@@ -270,6 +308,14 @@
 
             // With no data object, only the label and current type go out.
             if (data == null)
+            {
+                return result;
+            }
+
+            // An imported load without any values has nothing to reference or to write inline, so
+            // it goes out like a load with no data object. It must not reach the branch for loads
+            // that are not imported, which could send synthetic profiles for it.
+            if (load.IsTimeSeriesData && !HasImportedValues(data.TimeSeries))
             {
                 return result;
             }
